The "show" command always prints everything on screen: the scene line, every text, the image list, every animator, every archer, every flying arrow, the crate and the bird. A test or script that only cares about one thing, such as where the arrows are, has to dig through the whole dump, and its expected output breaks when an unrelated text changes. "show" should accept the kinds of line to print, named by the first word of those lines, such as "show archer arrow". Plain "show" must print exactly what it prints today. A misspelt kind must be reported, not look like an empty screen.

Today Run handles "show" by calling Show() and returning, so no frame is stepped. Any words after "show" are split into w and then ignored, which means "show archer" behaves like plain "show". Show gathers the active objects into a list in draw order. It then writes, one kind after another, a "scene" line, one "text" line per enabled Text, a single "images:" line, one "animator" line per Animator that has something set, one "archer" line per Archer, one "arrow" line per arrow with a dynamic body, at most one "crate" line and at most one "bird" line. Each kind is its own block, and the blocks have no way to be turned off.

That is the gap. The harness exists so the game can be driven and checked line by line, and its output is the thing tests compare. Because show has only one output, any check of a single fact depends on everything else on screen. A menu text that gains a word changes the expected output of a test that only follows an arrow's flight. Typed by hand, the full dump is also long once a level has several archers and arrows.

I want "show" to take optional words naming the kinds of line to print. Every printed line already starts with a distinct word: scene, text, images, animator, archer, arrow, crate, bird. Those first words are the natural vocabulary. A user reading the output can see at once what to type to keep a line, and no new naming scheme has to be learned. With no words, every kind prints, so plain "show" gives byte-for-byte the same output as now. That matters because tests drive it through Program.Run and compare what it prints.

I also considered filtering by object name, such as showing only one archer. Names are not unique, though, and a name like "archer" could be both an object and a kind. The kinds are a closed set known here. Object names come from the scenes and can be anything. Filtering by kind keeps the command unambiguous, and name filtering can come later if needed.

The set of kinds becomes a static readonly array beside On, so the validation and the section checks share one list. Inside Show, a local function Wants(section) returns true when no kinds were given or when the section is among them. Each block is guarded by it. For the multi-line loops (text, animator, archer, arrow) I wrap the block in an if and reindent it, so the guard is visible at the head of the block and the per-object Where filters keep meaning only what they mean now. The crate and the bird already sit behind "!= null" tests, so Wants joins those conditions rather than adding another level of nesting.

Misspellings need care. If "show archers" silently printed nothing, it would look exactly like a screen with no archers, which is the worst kind of wrong answer for a checking tool. So before printing anything, Show looks for the first word that is not a known kind. If there is one, it prints "unknown show section" followed by that word and returns. This mirrors how Run already reports "no active button" and "unknown command": a printed message and no crash. The match is exact and case-sensitive, because the kinds are the lowercase words of the output. "touch" matches its phase without regard to case, but that parses an enum, while this names output words the user copies from the screen.

The order of output does not follow the order of the words. "show arrow archer" prints the archer lines before the arrow lines, because the blocks still run in their fixed order and Wants only switches each one on or off. Repeating a kind, as in "show text text", prints the texts once, since each block asks once whether its kind is wanted. Both seem right to me. The output keeps the same shape as the full dump, only with lines missing, so a filtered expectation is a sub-sequence of the full one.

The "images:" line keeps its rule that with no visible image it reads just "images:". When images are asked for, that line always appears, as it does today, so "show images" on a screen without images prints "images:" and nothing else. The scene line likewise prints only when scene is wanted or no kinds are given. "show archer" therefore no longer starts with "scene Main". That is intended: the whole point is to print only what was asked.

Show is private and called only from Run, so changing its signature to take the list of kinds affects nobody else. Run passes w.Skip(1).ToArray(), the words after "show". Linq is already imported, so Skip, Contains and FirstOrDefault need nothing new. The list of active objects is still built up front, even when only the scene line is wanted. That costs little, and it keeps every block reading from the same snapshot.

Two examples show the difference. Suppose the screen is scene "Main" with one enabled text and one visible image, and the command is "show scene". Today that prints the scene line, the text line and the "images:" line, because the extra word is ignored. Afterwards it prints only "scene Main". Now take "show arow" on the same screen. Today it again prints the full dump. Afterwards it prints "unknown show section arow" and nothing else, and like any show it steps no frame.

Some comments have to be mended along the way. The summary of Show says it prints what the screen shows, and it now has to mention the filter. The "show" case gets a short note giving the form of the command. The comment on the image line, the archer comments, the arrow comment and the crate comment stay true as written and only move with their code when it is reindented.

A test should pin down several things. Plain "show" must print exactly what it printed before, on a scene with archers, arrows and a crate. A single kind, and then two kinds given in reverse order, must print only those kinds in the fixed order. "show images" with nothing visible must give just "images:". An unknown word must produce the one message line and nothing else, even when it comes after valid kinds, as in "show archer foo". Finally, a test should confirm that no frame passes: a show with kinds between two plain shows must leave positions unchanged.

@@ -87,7 +87,9 @@
                     Engine.Run(Num(1));
                     return;
                 case "show":
-                    Show();
+                    // "show" prints every kind of line; "show archer arrow" prints only the lines
+                    // that start with those words.
+                    Show(w.Skip(1).ToArray());
                     return;
                 default:
                     Console.WriteLine("unknown command: " + line);
@@ -104,43 +106,63 @@
         /// </summary>
         static string On(bool flag, string what) => flag ? " " + what : "";
 
-        /// <summary>Prints what the screen shows.</summary>
-        static void Show()
+        /// <summary>The kinds of line that Show prints, each named by the line's first word, in
+        /// the order they are printed.</summary>
+        static readonly string[] Sections = { "scene", "text", "images", "animator", "archer", "arrow", "crate", "bird" };
+
+        /// <summary>Prints what the screen shows. When <paramref name="only"/> names kinds of
+        /// line, only those kinds print, still in the usual order.</summary>
+        static void Show(string[] only)
         {
+            // A word that names no kind prints a message and nothing else, so a typo cannot pass
+            // for an empty screen.
+            string unknown = only.FirstOrDefault(s => !Sections.Contains(s));
+            if (unknown != null) { Console.WriteLine("unknown show section " + unknown); return; }
+            // With no kinds given, every kind is wanted and the output is the full screen.
+            bool Wants(string section) => only.Length == 0 || only.Contains(section);
             // Only objects active in the hierarchy are printed. Their order is the scene's draw
             // order.
             var all = Engine.All().Where(g => g.activeInHierarchy).ToList();
-            Console.WriteLine("scene " + Engine.scene);
-            foreach (var t in all.Select(g => g.GetComponent<Text>()).Where(t => t != null && t.enabled))
-                Console.WriteLine("text " + t.name + ": " + t.text);
+            if (Wants("scene")) Console.WriteLine("scene " + Engine.scene);
+            if (Wants("text")) {
+                foreach (var t in all.Select(g => g.GetComponent<Text>()).Where(t => t != null && t.enabled))
+                    Console.WriteLine("text " + t.name + ": " + t.text);
+            }
             // An image whose alpha is 0 counts as hidden. With none visible, the line reads just
             // "images:".
-            Console.WriteLine("images:" + string.Concat(all.Select(g => g.GetComponent<Image>()).Where(i => i != null && i.color.a > 0).Select(i => " " + i.name)));
-            foreach (var a in all.Select(g => g.GetComponent<Animator>()).Where(a => a != null)) {
-                // True bools are listed by name, set triggers with a trailing "!", and then the
-                // played state. An animator with nothing set prints no line.
-                string set = string.Concat(a.bools.Where(b => b.Value).Select(b => " " + b.Key)) + string.Concat(a.triggers.Select(t => " " + t + "!"))
-                           + (a.state != null ? " state " + a.state : "");
-                if (set != "") Console.WriteLine("animator " + a.name + ":" + set);
+            if (Wants("images"))
+                Console.WriteLine("images:" + string.Concat(all.Select(g => g.GetComponent<Image>()).Where(i => i != null && i.color.a > 0).Select(i => " " + i.name)));
+            if (Wants("animator")) {
+                foreach (var a in all.Select(g => g.GetComponent<Animator>()).Where(a => a != null)) {
+                    // True bools are listed by name, set triggers with a trailing "!", and then the
+                    // played state. An animator with nothing set prints no line.
+                    string set = string.Concat(a.bools.Where(b => b.Value).Select(b => " " + b.Key)) + string.Concat(a.triggers.Select(t => " " + t + "!"))
+                               + (a.state != null ? " state " + a.state : "");
+                    if (set != "") Console.WriteLine("animator " + a.name + ":" + set);
+                }
             }
-            foreach (var a in all.Select(g => g.GetComponent<Archer>()).Where(a => a != null)) {
-                // These Find calls rely on the archer prefab's child layout. A missing child would
-                // throw here.
-                var live = a.transform.Find("livebar/live");
-                var helmet = a.transform.Find("shlem2");
-                // Life is the bar's y scale over 1.12, rounded to even, so scale 2.24 gives 2.
-                // Hands maps the angle into -180..180: 270 becomes (450 % 360) - 180 = -90.
-                Console.WriteLine("archer " + a.name + " " + (Vector2)a.transform.position
-                    + " life " + Math.Round(live.localScale.y / 1.12f) + " hands " + (int)Math.Round((a.transform.Find("hands").eulerAngles.z + 180) % 360 - 180)
-                    + On(helmet.gameObject.activeSelf && helmet.GetComponent<Rigidbody2D>().isKinematic, "helmet")
-                    + On(a.transform.Find("apple") is Transform apple && apple.gameObject.activeSelf, "apple"));
+            if (Wants("archer")) {
+                foreach (var a in all.Select(g => g.GetComponent<Archer>()).Where(a => a != null)) {
+                    // These Find calls rely on the archer prefab's child layout. A missing child
+                    // would throw here.
+                    var live = a.transform.Find("livebar/live");
+                    var helmet = a.transform.Find("shlem2");
+                    // Life is the bar's y scale over 1.12, rounded to even, so scale 2.24 gives 2.
+                    // Hands maps the angle into -180..180: 270 becomes (450 % 360) - 180 = -90.
+                    Console.WriteLine("archer " + a.name + " " + (Vector2)a.transform.position
+                        + " life " + Math.Round(live.localScale.y / 1.12f) + " hands " + (int)Math.Round((a.transform.Find("hands").eulerAngles.z + 180) % 360 - 180)
+                        + On(helmet.gameObject.activeSelf && helmet.GetComponent<Rigidbody2D>().isKinematic, "helmet")
+                        + On(a.transform.Find("apple") is Transform apple && apple.gameObject.activeSelf, "apple"));
+                }
             }
             // Arrows with a kinematic body, like a freshly built prefab, are left out; only arrows
             // with a dynamic body print.
-            foreach (var a in all.Select(g => g.GetComponent<arrow>()).Where(a => a != null && !a.rb.isKinematic))
-                Console.WriteLine("arrow " + a.name + " of " + a.owner + " " + (Vector2)a.transform.position + " velocity " + a.rb.velocity);
+            if (Wants("arrow")) {
+                foreach (var a in all.Select(g => g.GetComponent<arrow>()).Where(a => a != null && !a.rb.isKinematic))
+                    Console.WriteLine("arrow " + a.name + " of " + a.owner + " " + (Vector2)a.transform.position + " velocity " + a.rb.velocity);
+            }
             var crate = all.Select(g => g.GetComponent<parachute>()).FirstOrDefault(p => p != null);
-            if (crate != null) {
+            if (crate != null && Wants("crate")) {
                 // The crate's pictures with alpha above 0 are joined by name. With none, no
                 // picture word is added.
                 string picture = string.Join(" ", crate.objs.Where(o => o != null && o.color.a > 0).Select(o => o.name));
@@ -149,7 +171,8 @@
             }
             // Only the first bird is printed; "hit" follows the bird's isKilled flag.
             var bird = all.Select(g => g.GetComponent<Bird>()).FirstOrDefault(b => b != null);
-            if (bird != null) Console.WriteLine("bird " + (Vector2)bird.transform.position + On(!bird.rb.isKinematic, "falling") + On(bird.isKilled, "hit"));
+            if (bird != null && Wants("bird"))
+                Console.WriteLine("bird " + (Vector2)bird.transform.position + On(!bird.rb.isKinematic, "falling") + On(bird.isKilled, "hit"));
         }
     }
 }
